The port tallies for a schema, a function block and a module each spell out their own counting rule and their own twelve-step ordering of port types. Anyone who adds a port type or changes its priority has to make the same change three times, and a missed spot would silently list the same types in a different order depending on the source. We want the counting rule and the type priority each stated once and applied to all three sources. Every count, the order of entries and the existing public calls must stay exactly as they are.

The class answers one question, how many ports of each type are on offer, for three kinds of source. What really differs between the three GetCount overloads is where the types come from: the unassigned ports of a schema, those same ports narrowed to one function block, or the individual flags of each module pin. Everything after that is the same work, yet each overload carries its own copy of it.

Two rules are repeated. The first is the tally: if the dictionary already has the type, increment it, otherwise add it with 1. The second is the ordering, a long OrderBy and ThenBy chain that starts with IsDO and IsAO and ends with IsSerial, followed by a copy into a new dictionary. In the module overload a comment even says that it uses the same priority order as the other two, which is a promise only careful typing keeps.

That promise is the weak point. Suppose a maintainer adds a new bus type and puts its test after IsCAN in the schema and module chains but forgets the function block one. Everything compiles, the counts are right, and only the position of one entry differs. In the forgotten place the new type falls behind all recognised types, because it passes none of the tests there. Nothing in the code would point at the cause.

The order matters to consumers, too. Function and the system configuration view both turn Counts into a list with ToList and also sum the values. The sum does not care about order, but the list does. The view takes a schema-wide count for itself and a function block count for each function, so a drift between those two chains would probably show up as two lists on the same screen that disagree about which type comes first.

I therefore want each overload to do only its own gathering, and two private helpers to hold the shared rules. AddToTally takes the dictionary and a type and applies the increment-or-add rule. CreateSorted takes the finished dictionary, makes the new AssignablePortCounts, fills its Counts in priority order and returns it. Each overload still creates its own local dictionary, so nothing is carried over from one call to the next.

I consider going one step further, with a single helper that accepts a sequence of types, so that each overload becomes a projection handed to it. That reads nicely, but it would force me to turn the foreach over BasicPortBase into a query, and whether that compiles unchanged depends on what GetUnAssignedPorts is declared to return, which I would have to check. The explicit loop variable works today for whatever it returns. Keeping the loops avoids that question and costs only a few lines.

For the ordering I am tempted to replace the chain with a ranked table where a type's rank is the index of the first test it passes. That is not equivalent. The chain compares test by test, so a key that passes several tests is placed by all of them. Take two keys, one passing IsDO and IsDI, the other passing IsDO and IsAO. The chain puts the second first, because after the tie on IsDO it wins on IsAO. A first-match rank gives both 0 and leaves them in the order they were met.

Such combined keys are plausible here. The module overload splits a pin's types with GetIndividualFlags, which tells me that AssignablePortTypes can hold more than one flag, while the two port-based overloads tally whatever GetAssignablePortType returns without splitting it. So I keep the chained comparison as it stands and only make sure it exists once. The comment explaining that false sorts before true stays right next to it, where it now speaks for all three sources.

A worked example for the schema case: three unassigned ports report DI, DI and AO, and I assume each plain type passes only its own test. Today the loop adds DI with 1, raises it to 2, then adds AO with 1, and the sort puts AO ahead of DI, so Counts holds AO 1 followed by DI 2. With the helpers, AddToTally is called three times and builds the same dictionary, and CreateSorted gives AO 1 followed by DI 2 again.

For the module case, take a PinCount of 2, with pin 0 offering DI and AI and pin 1 offering only DI. The present loop ends with DI 2 and AI 1, a total of 3 from two pins, and the chain keeps DI before AI. The new loop walks the same pins and the same flags and passes each one to AddToTally, so the total and the order are identical. The flags are still split in the overload itself, since that step belongs to modules alone.

The edges hold as well. With no unassigned ports, or a PinCount of 0, no type ever reaches AddToTally, and CreateSorted turns an empty dictionary into an empty Counts rather than a null or a set of zero entries. Ties are safe because OrderBy and ThenBy are stable: two keys that give the same answers to every test come out in the order the dictionary yields them, and that dictionary is filled in the same sequence as before. The function block overload keeps its Guid comparison in front of the tally, so ports of other blocks are skipped as they are now.

One small shift is that the result object is created after the gathering instead of before it. The constructor has an empty body and the object is never handed out until the end, so no caller can tell the difference. If gathering throws, the exception leaves the overload exactly as it does today and there is no half-filled result either way. The signatures of the three overloads stay put, and the helpers are private, so the public surface of the class does not grow.

The opening comment needs a touch, since it says that each overload sorts the entries itself. It should say that the overloads gather and that the counting rule and the priority live in shared helpers. The example about DI, DI and AO moves from the schema loop to AddToTally, phrased in terms of types rather than ports, because module pins feed the same rule. The remark in the module overload about using the same order as the others can go, as the shared call now says it better.

Tests should pin the results rather than the helpers. I would feed each overload a source that meets its types in reverse priority, and assert the listed order of Counts as well as the numbers. One case should have keys that pass more than one test, to guard the test-by-test comparison against a later simplification. Another should give a schema with two function blocks and check that only the requested one is counted. An empty source for each overload completes the set, with Counts expected to be present and empty.

@@ -1,9 +1,10 @@
 /*
  * Tallies how many ports of each assignable port type are available, from one of three sources: a
  * schema's unassigned ports, the unassigned ports belonging to one function block, or a module's
- * pin capabilities. Each static GetCount overload fills a fresh dictionary, sorts its entries by a
- * fixed type priority into the new instance's Counts, and returns that instance. No state is
- * shared between calls.
+ * pin capabilities. Each static GetCount overload only gathers the types of its source into a fresh
+ * dictionary. The counting rule and the fixed type priority that orders the Counts of the returned
+ * new instance are each written once, in private helpers used by all overloads. No state is shared
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +38,38 @@
         {
             Dictionary<AssignablePortTypes, int> counts = new Dictionary<AssignablePortTypes, int>();
 
-             AssignablePortTypes type;
-
-
-            AssignablePortCounts apc = new AssignablePortCounts();
-
             foreach (BasicPortBase p in schema.GetUnAssignedPorts())
             {
-                 type = p.GetAssignablePortType();
-                // The first occurrence of a type adds it with 1, and later occurrences increment
-                // it. For example, ports DI, DI, AO give DI 2 and AO 1.
-                if (counts.ContainsKey(type))
-                {
-                    counts[type] += 1;
-                }
-                else
-                {
-                    counts.Add(type, 1);
-                }
+                AddToTally(counts, p.GetAssignablePortType());
             }
           
+
+            return CreateSorted(counts);
+        }
+
+        /// <summary>
+        /// Adds one occurrence of a type to the tally. The first occurrence adds the type with 1,
+        /// and later ones increment it. For example, types DI, DI, AO give DI 2 and AO 1.
+        /// </summary>
+        static private void AddToTally(Dictionary<AssignablePortTypes, int> counts, AssignablePortTypes type)
+        {
+            if (counts.ContainsKey(type))
+            {
+                counts[type] += 1;
+            }
+            else
+            {
+                counts.Add(type, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new instance whose Counts holds the tallied entries in type priority order.
+        /// This is the only place that defines the priority, and every GetCount overload ends here.
+        /// </summary>
+        static private AssignablePortCounts CreateSorted(Dictionary<AssignablePortTypes, int> counts)
+        {
+            AssignablePortCounts apc = new AssignablePortCounts();
 
             // Each key selector negates a type test, and false sorts before true, so entries
             // passing IsDO come first, then IsAO, and so on down to IsSerial. Keys passing none of
@@ -89,41 +102,16 @@
         {
             Dictionary<AssignablePortTypes, int> counts = new Dictionary<AssignablePortTypes, int>();
 
-            AssignablePortTypes type;
-
-
-            AssignablePortCounts apc = new AssignablePortCounts();
-
             foreach (BasicPortBase p in functionblock.Schema.GetUnAssignedPorts())
             {
                 if (p.FunctionBlock.Guid.Equals(functionblock.Guid))
                 {
-                    type = p.GetAssignablePortType();
-                    if (counts.ContainsKey(type))
-                    {
-                        counts[type] += 1;
-                    }
-                    else
-                    {
-                        counts.Add(type, 1);
-                    }
+                    AddToTally(counts, p.GetAssignablePortType());
                 }
             }
 
 
-            apc.Counts = counts.OrderBy(k => !(k.Key.IsDO())).ThenBy(kvp => !(kvp.Key.IsAO()))
-                .ThenBy(k => !(k.Key.IsMCU()))
-                .ThenBy(k => !(k.Key.IsMI()))
-                .ThenBy(kvp => !(kvp.Key.IsDI()))
-                .ThenBy(kvp => !(kvp.Key.IsAI()))
-                .ThenBy(k => !(k.Key.IsCAN()))
-                .ThenBy(k => !(k.Key.IsVLNetwork()))
-                .ThenBy(k => !(k.Key.IsBridge()))
-                .ThenBy(k => !(k.Key.IsMODBUS()))
-                .ThenBy(k => !(k.Key.IsMQTT()))
-                .ThenBy(k => !(k.Key.IsSerial()))
-                .ToDictionary(p => p.Key, p => p.Value);
-            return apc;
+            return CreateSorted(counts);
 
          }
 
@@ -141,38 +129,16 @@
             int i;
 
           
-            AssignablePortCounts apc = new AssignablePortCounts();
-
             for(  i=0; i< module.PinCount; i++)
             {
                 foreach (AssignablePortTypes type in module.GetPortTypesForPin(i).GetIndividualFlags().ToList())
                 {
-                    if (counts.ContainsKey(type))
-                    {
-                        counts[type] += 1;
-                    }
-                    else
-                    {
-                        counts.Add(type, 1);
-                    }
+                    AddToTally(counts, type);
                 }
             }
 
 
-            // Uses the same priority order as the other two overloads.
-            apc.Counts = counts.OrderBy(k => !(k.Key.IsDO())).ThenBy(kvp => !(kvp.Key.IsAO()))
-                .ThenBy(k => !(k.Key.IsMCU()))
-                .ThenBy(k => !(k.Key.IsMI()))
-                .ThenBy(kvp => !(kvp.Key.IsDI()))
-                .ThenBy(kvp => !(kvp.Key.IsAI()))
-                .ThenBy(k => !(k.Key.IsCAN()))
-                .ThenBy(k => !(k.Key.IsVLNetwork()))
-                .ThenBy(k => !(k.Key.IsBridge()))
-                .ThenBy(k => !(k.Key.IsMODBUS()))
-                .ThenBy(k => !(k.Key.IsMQTT()))
-                .ThenBy(k => !(k.Key.IsSerial()))
-                .ToDictionary(p => p.Key, p => p.Value);
-            return apc;
+            return CreateSorted(counts);
 
 
         }
